The shop button always takes half a second to open or close, and only a code change can alter that. Let designers set the length per button in the inspector, within sensible limits. Buttons that nobody has tuned must keep today's timing.

The animation length is the private constant ANIMATION_TIME, 0.5f. AnimationHandler passes it to the button colour, point background width and text colour tweens, and then waits the same time before it clears m_animationCoroutine and fires the completion delegate. The sprites and texts on this component are already serialized fields, but the timing cannot be adjusted on the object itself.

I want a serialized m_animationTime next to those fields, initialised from ANIMATION_TIME. The alternative is an extra duration argument on the open and close methods, but this is a matter of visual tuning, and PvnOlyWorld calls both methods with no arguments. An argument would put the number back into code and would have to be threaded through several private methods. One value serves both directions, as the constant does now. All four uses in the handler have to move together: if the wait kept the constant while the tweens used the field, the callback would come too early or too late.

With the present lines every button tweens for 0.5 seconds and waits 0.5. With the new lines an untouched button still gets 0.5 for both, because saved data without the field leaves the initialiser in place. A button set to 0.2 tweens for 0.2 and waits 0.2. The handler reads the field for the tweens and the wait before its first yield, so changing it in the inspector during a run affects only the next animation and cannot split the two.

Zero or negative lengths make no sense here, so a Range from 0.05 to 3 seconds bounds the inspector slider. It does not clamp values written some other way, which is acceptable for a private field. A play mode test should pin down that the completion callback arrives after about 0.5 seconds by default, and that a different serialized value moves the callback and the end of the fade together.

@@ -35,11 +35,20 @@
 	}
 	
 	/// <summary>
+	/// Default animation length in seconds; buttons saved without their own value use it.
+	/// </summary>
+	private const float ANIMATION_TIME = 0.5f;
+	private const float ANIMATION_TIME_MIN = 0.05f;
+	private const float ANIMATION_TIME_MAX = 3f;
+	private const float POINT_BACKGROUND_WIDTH_MIN = 0f;
+
+	/// <summary>
 	/// Used both as the tween duration and as the coroutine's wait, so the completion callback
 	/// fires as the tweens finish.
 	/// </summary>
-	private const float ANIMATION_TIME = 0.5f;
-	private const float POINT_BACKGROUND_WIDTH_MIN = 0f;
+	[SerializeField]
+	[Range(ANIMATION_TIME_MIN, ANIMATION_TIME_MAX)]
+	private float m_animationTime = ANIMATION_TIME;
 	
 	[SerializeField]
 	private exSprite m_button;
@@ -135,10 +144,10 @@
 	}
 
 	private System.Collections.IEnumerator AnimationHandler(AnimationParam<Color> buttonColorAnimParam, AnimationParam<float> pointBGWidthAnimParam, AnimationParam<Color> textsColorAnimParam) {
-		PlayButtonColorAnimation(buttonColorAnimParam, ANIMATION_TIME);
-		PlayPointBackGroundWidthAnimation(pointBGWidthAnimParam, ANIMATION_TIME);
-		PlayTextsColorAnimation(textsColorAnimParam, ANIMATION_TIME);
-		yield return new WaitForSeconds(ANIMATION_TIME);
+		PlayButtonColorAnimation(buttonColorAnimParam, m_animationTime);
+		PlayPointBackGroundWidthAnimation(pointBGWidthAnimParam, m_animationTime);
+		PlayTextsColorAnimation(textsColorAnimParam, m_animationTime);
+		yield return new WaitForSeconds(m_animationTime);
 		// Cleared before the callback, so a callback that starts another animation does not stop
 		// the new coroutine.
 		m_animationCoroutine = null;
